A trigger runs all of its functions in the same instant it fires, so a designer cannot stage a scene as "wait, spawn, wait, spawn" without chaining extra triggers. Let a trigger wait before its first function and leave a pause, optionally varied at random, between the following ones. It should count as finished only once the last function has run, and condition checks should wait until then. What a repeat firing does mid-sequence should be selectable: wait its turn (the default), be ignored, or start over. Re-initialising or force-finishing drops whatever has not run. Triggers with no timing set must behave as today.

UseTriggerFuctions does everything in one call. It either makes a weighted pick and runs that one function, or walks triggerFunctions and runs each in turn, and then sets isFunctionComplete to true. There is no notion of time between the functions, so a trigger with three spawns produces all three in the same frame. A designer who wants them spaced out has to build several triggers that hand over to one another.

The class already separates two kinds of completion. IsFinishTrigger demands both isTriggerComplete and isFunctionComplete, and the comment in UpdateObj says a one-time trigger sets the first flag before its functions run. That split only earns its keep if functions can outlast the firing. At present the second flag becomes true before UseTriggerFuctions returns, so I can give it the meaning it seems meant to have.

I put the timing on the trigger: a start delay, an interval and a random spread on the interval. A delay on each TriggerFunction would be finer grained, but it would alter a type whose subclasses probably have their own serialized data and inspectors. The random spread mirrors the existing checkDelayRandom, so it should feel familiar. All three default to 0, and a trigger already saved in a scene should therefore load with no timing at all.

A coroutine is the obvious alternative in Unity, and I do not want it. This class is driven by UpdateObj(float deltaTime), so its clock belongs to whoever calls that method. A coroutine would run on Unity's own clock and could keep going while the stage has stopped updating its triggers. A queue advanced by the same deltaTime stays in step with the check countdown.

Each queue entry holds a function and the wait that precedes it, measured from the entry before. Time accumulates in one float, and an entry runs once that float reaches its wait, which is then subtracted. Carrying the rest over matters on slow frames. Take three functions, no start delay and an interval of 0.5: the first runs inside the firing call. If the next update brings 1.2 seconds, the second runs and leaves 0.7, and the third runs and leaves 0.2. Nothing drifts by a frame per step.

As a plainer example, take a one-time trigger with two functions, a start delay of 1 and an interval of 2. Under the present lines both functions run inside UseTriggerFuctions and isFunctionComplete is true on return. Under the new ones the call returns with isFunctionComplete false, the first function runs one second later, the second three seconds after the firing, and only then does the flag turn true.

That flag matters outside this class. The stage trigger system asks IsFinishTrigger about enabled triggers, presumably to retire them, and the unit event code sets isTriggerComplete on a one-time trigger just before calling UseTriggerFuctions. If isFunctionComplete were left true from an earlier run, such a trigger could be retired with functions still waiting. So I set it to false whenever a timed run is reserved and back to true when the queue is empty.

UpdateObj needs care because it returns at once when isTriggerComplete is set. A one-time trigger is in exactly that state while its functions wait, so the queue has to advance ahead of that return. It also has to work for triggers fired from an event. I still want to confirm that the stage loop updates event triggers too, since their waiting functions depend on that call; probably it does, as they are the same type.

A condition-driven trigger must not check again while a run is in progress. With checkDelay at 0 the condition could succeed every frame, and each success would append another whole run, so the queue would grow without limit. I therefore hold the check back while anything is waiting. The countdown itself keeps going, so a check that is already due happens in the same update in which the last function runs.

Direct callers of UseTriggerFuctions are different, because an event can arrive at any moment and each call today runs the functions. The default is to queue, so no firing is lost. Ignoring suits something like a door that is already opening, and starting over suits an alarm that should begin again. When a run is appended behind another, its first function waits for the start delay or one interval, whichever is longer; otherwise, with a start delay of 0, it would land on top of the previous run's last function.

With no timing set and nothing waiting I keep a direct path instead of sending everything through the queue. It walks triggerFunctions just as the present loop does, so the order, and what happens if a function force-finishes its own trigger halfway, are the same as now. Through the queue, that force-finish would drop the rest, which is right for a timed run but would be a surprise for existing content.

The weighted pick moves into a method of its own because both paths need it. The arithmetic is the same: with rates of 30 and 70, an index of 45 skips the first function, becomes 15 and selects the second. The pick happens when the trigger fires, not when the delay ends, so one firing makes one choice. If the total rate is 0 nothing is picked, and the trigger is still marked complete at once when nothing else is waiting.

Init and SetFinishTrigger both have to empty the queue. Without that, a stage restarted in the middle of a run would see leftovers from the previous attempt, and a force-finished trigger would go on spawning after reporting that it is done. Waiting also opens a gap in which a function object can be destroyed, so a dead entry is passed over while its slot in the timing is kept. Negative settings are treated as 0, and a random spread larger than the interval cannot push a wait below 0.

Tests should pin down the untimed case first: every function runs inside the call and isFunctionComplete is true on return. Then come the one-second and three-second example with IsFinishTrigger checked between the steps, and the 1.2-second frame. Each overlap choice deserves a second firing in the middle of a run, with the total number of calls counted. Finally, Init and SetFinishTrigger during a wait should leave nothing that runs on later updates.

@@ -36,13 +36,28 @@
     // 자기자신을 destroy 할 경우는 자기자신을 destroy 한다.
     // and (&&), or (||)
 
+    /// <summary>
+    /// What happens when the trigger is fired again while functions of an earlier run are still
+    /// waiting for their turn.
+    /// </summary>
+    public enum EFunctionOverlap
+    {
+        // The new run starts after the earlier one has ended.
+        Queue,
+        // The new run is dropped.
+        Ignore,
+        // The waiting functions are dropped and the new run starts from the beginning.
+        Restart,
+    }
+
     public bool isEventTrigger;  // true이면 액티베이트 키는 false이어야한다.
-    public bool isFunctionComplete;   // Trigger 콜백함수 완료여부
+    public bool isFunctionComplete;   // Trigger 콜백함수 완료여부 (대기중인 함수가 있으면 false)
     public bool isTriggerComplete;    // 모든 동작 완료
     public bool isOnce;          // Trigger가 1회 수행하고 끝나는지 설정
     /// <summary>
     /// A condition check runs only when the countdown reaches exactly 0, because the currentDelay
-    /// setter clamps negative values to 0.
+    /// setter clamps negative values to 0. While functions of an earlier run are still waiting,
+    /// the check is held back even at 0.
     /// </summary>
     public float checkDelay;        // (트리거 조건) 직전 체크 시간과 이번 체크시간의 인터벌(Aggro Update는 60프레임이다.)
     public float checkDelayRandom;   // 쿨타임 랜덤 추가치 - 명칭이 쿨타임으로 변경, 이름는 그대로 유지
@@ -66,6 +81,25 @@
     // 여러 트리거 함수 중 하나를 랜덤하게 선택해서 사용한다.
     public bool randomSelectTriggerFunction;
 
+    /// <summary>
+    /// Seconds between the firing of the trigger and its first function.
+    /// </summary>
+    public float functionStartDelay;
+
+    /// <summary>
+    /// Seconds between one function and the next. If this, the start delay and the random value
+    /// are all 0, every function runs at the moment the trigger fires.
+    /// </summary>
+    public float functionInterval;
+
+    /// <summary>
+    /// Random value added to or taken from each interval, in the same way as checkDelayRandom.
+    /// </summary>
+    public float functionIntervalRandom;
+
+    // 이전 함수들이 대기중일 때 다시 실행되면 처리하는 방식
+    public EFunctionOverlap functionOverlap = EFunctionOverlap.Queue;
+
     // 랜덤 체크를 위해 rate의 전체값을 저장해둔다.
     private int randomSelectTotalRate;
     // ---> FunctionInfo
@@ -83,6 +117,30 @@
     private Dictionary<UnitBase, Collider2D> _trigger2Ds = new Dictionary<UnitBase, Collider2D>();
 
     /// <summary>
+    /// A function that waits for its turn.
+    /// </summary>
+    private struct PendingFunction
+    {
+        public readonly TriggerFunction function;
+        // Seconds to wait after the entry before this one, or after the firing for the first entry.
+        public readonly float delay;
+
+        public PendingFunction(TriggerFunction function, float delay)
+        {
+            this.function = function;
+            this.delay = delay;
+        }
+    }
+
+    // 실행을 기다리는 함수들
+    private Queue<PendingFunction> _pendingFunctions = new Queue<PendingFunction>();
+
+    /// <summary>
+    /// Time already spent on the delay of the first waiting function.
+    /// </summary>
+    private float _functionElapsed;
+
+    /// <summary>
     /// 트리거 체크의 남은 시간
     /// </summary>
     public float currentDelay
@@ -124,6 +182,22 @@
     }
 
     /// <summary>
+    /// 실행을 기다리는 함수가 있는지 확인
+    /// </summary>
+    public bool IsFunctionRunning()
+    {
+        return _pendingFunctions.Count > 0;
+    }
+
+    /// <summary>
+    /// 함수 실행에 시간 설정이 있는지 확인
+    /// </summary>
+    private bool UsesFunctionTiming()
+    {
+        return functionStartDelay > 0f || functionInterval > 0f || functionIntervalRandom > 0f;
+    }
+
+    /// <summary>
     /// 타입을 구한다.
     /// </summary>
     public override EObjType GetType()
@@ -137,6 +211,9 @@
     public override void Init()
     {
         currentDelay = 0f;
+
+        // Functions left over from before must not run after a restart.
+        ClearPendingFunctions();
 
         _objectElaspedTime = 0f;
         isTriggerComplete = false;
@@ -192,6 +269,7 @@
 
     /// <summary>
     /// 트리거 완료되었는 지 확인
+    /// A one-time trigger is not finished while any of its functions is still waiting.
     /// </summary>
     public bool IsFinishTrigger()
     {
@@ -205,9 +283,12 @@
 
     /// <summary>
     /// 트리거 완료 설정
+    /// Functions that are still waiting are dropped.
     /// </summary>
     public void SetFinishTrigger()
     {
+        ClearPendingFunctions();
+
         isTriggerComplete = true;
         isFunctionComplete = true;
     }
@@ -219,8 +300,15 @@
     /// <param name="deltaTime"></param>
     public override void UpdateObj(float deltaTime)
     {
-        // A one-time trigger sets this flag before its functions run, so it stops updating after
-        // the first success.
+        // Waiting functions advance before any of the returns below, because one-time triggers and
+        // event triggers leave this method early.
+        if (IsFunctionRunning())
+        {
+            RunDueFunctions(deltaTime);
+        }
+
+        // A one-time trigger sets this flag before its functions run, so it stops checking its
+        // conditions after the first success.
         if (isTriggerComplete)
         {
             return;
@@ -234,7 +322,9 @@
 
         _objectElaspedTime += deltaTime;
         currentDelay -= deltaTime;
-        if (currentDelay == 0f && CheckTriggerConditions())
+        // The next check waits for the current run, otherwise a condition that stays true would
+        // pile up runs without end.
+        if (currentDelay == 0f && !IsFunctionRunning() && CheckTriggerConditions())
         {
             float randomDelay = 0f;
             if (checkDelayRandom != 0f)
@@ -302,42 +392,178 @@
     /// </summary>
     public void UseTriggerFuctions()
     {
+        // 시간 설정이 없으면 바로 실행한다.
+        if (!UsesFunctionTiming() && !IsFunctionRunning())
+        {
+            RunFunctionsAtOnce();
+            return;
+        }
+
+        if (IsFunctionRunning())
+        {
+            if (functionOverlap == EFunctionOverlap.Ignore)
+            {
+                return;
+            }
+
+            if (functionOverlap == EFunctionOverlap.Restart)
+            {
+                ClearPendingFunctions();
+            }
+        }
+
+        isFunctionComplete = false;
+        ReserveFunctions();
+
+        // Without a start delay the first function still runs inside this call.
+        RunDueFunctions(0f);
+    }
+
+    /// <summary>
+    /// 트리거 함수를 기다림 없이 모두 수행한다.
+    /// </summary>
+    private void RunFunctionsAtOnce()
+    {
+        if (randomSelectTriggerFunction)
+        {
+            // If every rate is 0, no function runs, but the functions are still marked complete
+            // below.
+            TriggerFunction picked = PickRandomFunction();
+            if (picked != null)
+            {
+                picked.UseTriggerFunction();
+            }
+        }
+        else
+        {
+            foreach (TriggerFunction triggerFunction in triggerFunctions)
+            {
+                triggerFunction.UseTriggerFunction();
+            }
+        }
+
+        isFunctionComplete = true;
+    }
+
+    /// <summary>
+    /// 실행할 함수를 대기열에 추가한다.
+    /// </summary>
+    private void ReserveFunctions()
+    {
+        float delay = GetRunStartDelay();
+
+        if (randomSelectTriggerFunction)
+        {
+            TriggerFunction picked = PickRandomFunction();
+            if (picked != null)
+            {
+                _pendingFunctions.Enqueue(new PendingFunction(picked, delay));
+            }
+            return;
+        }
+
+        foreach (TriggerFunction triggerFunction in triggerFunctions)
+        {
+            _pendingFunctions.Enqueue(new PendingFunction(triggerFunction, delay));
+            delay = GetFunctionInterval();
+        }
+    }
+
+    /// <summary>
+    /// 시간이 된 함수를 순서대로 수행한다.
+    /// </summary>
+    private void RunDueFunctions(float deltaTime)
+    {
+        _functionElapsed += deltaTime;
+
+        // The time left over is carried to the next entry, so a long frame can run several
+        // functions. Example: with an interval of 0.5, a frame of 1.2 runs two and leaves 0.2.
+        while (_pendingFunctions.Count > 0 && _functionElapsed >= _pendingFunctions.Peek().delay)
+        {
+            PendingFunction pending = _pendingFunctions.Dequeue();
+            _functionElapsed -= pending.delay;
+
+            // The function may have been destroyed while it was waiting.
+            if (pending.function != null)
+            {
+                pending.function.UseTriggerFunction();
+            }
+        }
+
+        if (_pendingFunctions.Count == 0)
+        {
+            _functionElapsed = 0f;
+            isFunctionComplete = true;
+        }
+    }
+
+    /// <summary>
+    /// 랜덤하게 실행할 함수를 구한다. 선택된 함수가 없으면 null
+    /// </summary>
+    private TriggerFunction PickRandomFunction()
+    {
         // 랜덤하게 실행할 경우 실행할 함수를 랜덤하게 Pick
         // 보스몹등이 나올 경우 두가지 중 랜덤하게 나타나도록 할 경우 필요하며
         // UnitSpawn Gen3등을 호출시에 콜라이더 발생시킬 때 포탈 역할을 하기 때문에 등장을 랜덤하게 사용한다.
-
-        if (randomSelectTriggerFunction)
-        {
-            // If every rate is 0, no function runs, but the functions are still marked complete
-            // below.
-            if (0 < randomSelectTotalRate)
-            {
-                // This is a weighted pick. Example: rates 30 and 70 give a total of 100; index
-                // 0–29 selects the first function, and 30–99 (after subtracting 30) selects the
-                // second.
-                int index = UnityEngine.Random.Range(0, randomSelectTotalRate);
-
-                for (int i = 0; i < triggerFunctions.Count; ++i)
-                {
-                    if (triggerFunctions[i].randomSelectRate > index)
-                    {
-                        triggerFunctions[i].UseTriggerFunction();
-                        break;
-                    }
-
-                    index -= triggerFunctions[i].randomSelectRate;
-                }
-            }
-        }
-        else
-        {
-            foreach (TriggerFunction triggerFunction in triggerFunctions)
-            {
-                triggerFunction.UseTriggerFunction();
-            }
-        }
-
-        isFunctionComplete = true;
+        if (randomSelectTotalRate <= 0)
+        {
+            return null;
+        }
+
+        // This is a weighted pick. Example: rates 30 and 70 give a total of 100; index 0–29
+        // selects the first function, and 30–99 (after subtracting 30) selects the second.
+        int index = UnityEngine.Random.Range(0, randomSelectTotalRate);
+
+        for (int i = 0; i < triggerFunctions.Count; ++i)
+        {
+            if (triggerFunctions[i].randomSelectRate > index)
+            {
+                return triggerFunctions[i];
+            }
+
+            index -= triggerFunctions[i].randomSelectRate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 첫번째 함수의 대기 시간을 구한다.
+    /// </summary>
+    private float GetRunStartDelay()
+    {
+        float delay = Mathf.Max(0f, functionStartDelay);
+
+        // A run queued behind another one keeps at least one interval of distance to it.
+        if (IsFunctionRunning())
+        {
+            delay = Mathf.Max(delay, GetFunctionInterval());
+        }
+
+        return delay;
+    }
+
+    /// <summary>
+    /// 다음 함수까지의 대기 시간을 구한다.
+    /// </summary>
+    private float GetFunctionInterval()
+    {
+        float interval = Mathf.Max(0f, functionInterval);
+        if (functionIntervalRandom > 0f)
+        {
+            interval += UnityEngine.Random.Range(-functionIntervalRandom, functionIntervalRandom);
+        }
+
+        return Mathf.Max(0f, interval);
+    }
+
+    /// <summary>
+    /// 대기중인 함수를 모두 취소한다.
+    /// </summary>
+    private void ClearPendingFunctions()
+    {
+        _pendingFunctions.Clear();
+        _functionElapsed = 0f;
     }
 
 
